The verification result records issues but offers little for presenting them. There is no view of the informational notices alongside errors and warnings, and no way to ask how many findings came from the syntax pass versus the structural pass. Issues cannot be listed in a predictable severity-first order or grouped per owner, and there is no ready one-line count summary, so every report has to rebuild these. Structural errors and warnings tied to a trigger or line also cannot be recorded through the convenience helpers. Existing callers must keep working unchanged.

The result class is a flat list of `VerificationIssue` entries plus a few derived views. `ErrorCount`, `WarningCount` and `InfoCount` count by severity, `IsValid` checks that there are no errors, and `Errors` and `Warnings` filter the list. There is no matching `Infos`, even though `InfoCount` and `AddInfo` show that notices are a first-class severity. The `Level` property separates syntax findings from structural ones, yet nothing in the class lets a consumer query or count by level. Anyone who wants to show "3 structural warnings" has to write that LINQ again.

The order in which issues appear is simply insertion order, which is whatever order the verifier happens to walk the adventure in. The designer window iterates `Issues` directly, and the headless report writes counts. A reader who wants errors first, then warnings, with each owner's findings together, has to sort and group by hand in every consumer, and those hand-rolled orders drift apart. The same goes for the status text: each front end would have to turn three counts into a sentence on its own.

The helpers also have two gaps in the data they can record, and their own comments point this out. `AddError` hard-codes `Level = VerificationLevel.Syntax`. The comment says that a structural error must be built by hand and passed to `Add`, which is probably why the verifier constructs `VerificationIssue` objects inline in places. `AddWarning` sets neither `TriggerName` nor `Line`, so a warning that does belong to a specific trigger cannot say so. It then sorts and labels like an owner-wide warning.

I want to fill these gaps inside the result class, because the class is the one place every consumer shares. Alternatives suggest themselves. One is to add a sorted, grouped list inside the designer view model only, but then the headless report and any future front end would not get it. Another is to keep the list permanently sorted inside `Add`. That would change the order of `Issues`, which the designer window iterates today. That order must not move, so every new ordering becomes a derived view and `Issues` stays exactly as filled.

For ordering I need a severity rank that does not depend on the numeric values of `VerificationSeverity`, since that enum is declared elsewhere. I will add an internal `SeverityRank` on the issue that mirrors the shape of `SeverityIcon`: error 0, warning 1, anything else 2. Its fallback arm matches the icon's fallback. On the result, `Sorted` orders by that rank, then by owner type, owner name, trigger name and line. `OrderBy` and `ThenBy` are stable, so issues that tie on every key keep the order they were added in, and the view is deterministic for a given run. I compare the names with `StringComparer.OrdinalIgnoreCase` so that the order does not change with the current culture.

Grouping per owner builds on `Sorted`. `GroupBy` keeps the elements of each group in source order, so each group comes out already in report order. The groups themselves are then ordered by their worst issue, meaning the lowest rank, then by owner type and name. An owner with a single error therefore comes before an owner with five warnings. The key is a `(OwnerType, OwnerName)` tuple, and its equality is the default case-sensitive string comparison. Two owners differing only in case, such as "Lamp" and "lamp", form separate groups, which sit next to each other when their worst issues share a rank, because the sort ignores case. I think that is right, because the verifier reports names as the adventure defines them.

For levels I add `CountAt(level)`, `CountAt(severity, level)` and `AtLevel(level)`. They are plain filters over `Issues`, in the same rescan-on-read style as the existing counts. I deliberately do not cache counts. `Issues` is a public mutable list, and any cache would go stale the moment someone adds to the list directly instead of calling `Add`. I also add `Infos` next to `Errors` and `Warnings`.

`Summary` reads each count once into a local and builds a comma-joined phrase, leaving out the zero parts. A small `Plural` helper handles the singular. For two errors, one warning and no notices it gives "2 errors, 1 warning". For zero errors, zero warnings and four notices it gives "4 notices". When all three counts are zero it returns "No issues found". Emptiness is decided from the three counts rather than `Issues.Count`. If the severity enum ever had a fourth value, such issues would not be counted by any of the three properties, and a summary made from the counts should agree with the counts. The enum probably has only the three values anyway, given the switch arms in the class. `IsValid` is untouched, so the designer's status check and the headless error count keep their meaning.

`AddError` gains a trailing optional `level` parameter defaulting to `VerificationLevel.Syntax`. The existing six-argument call in the verifier compiles as before and still produces a Syntax-level error. A caller can now pass `VerificationLevel.Structure` instead of building the issue by hand. The comment that says errors here are always Syntax becomes false, so I rewrite it to describe the default and the option.

`AddWarning` gains two trailing optional parameters, `string? trigger = null` and `int line = 0`, stored as `TriggerName = trigger ?? string.Empty` and `Line = line`. A null default keeps the stored value identical to today's `string.Empty` initializer, and the file already uses nullable annotations for `RedundantDefaultScript`. Existing calls such as the library warning pass three or four arguments and land on the defaults. For `AddWarning("Library", "Lib", "msg")`, `TriggerName` stays empty and `Line` stays 0 both before and after, so `ToString` still gives "⚠ Library 'Lib': msg". With `trigger: "OnUse", line: 3`, the same call now gives "⚠ Library 'Lib' — OnUse  Line 3: msg", and `Sorted` places it among that owner's findings by trigger and line. Named arguments are the natural way to reach the new parameters past `level`. The comment on the method claimed warnings carry no trigger or line, so it needs correcting too.

Several edge cases need care. `Sorted` and `IssuesByOwner` are lazy, so they reflect the list at enumeration time, just as `Errors` and `Warnings` already do. An issue with an empty owner type and name, which `VerificationIssue` allows by default, simply sorts first within its rank and forms its own group. `Line` of 0 for "unknown" sorts before any real line, which reads naturally: owner-wide findings come before line-specific ones. `SeverityRank` is internal, so the designer's own severity switch is unaffected and nothing public grows beyond the intended views.

Tests should pin down several things. `Summary` should be checked at zero, at one of each severity (singular nouns) and with mixed plural counts. `Sorted` should put an info added first after a later error, and should keep insertion order for full ties. `IssuesByOwner` should put an owner whose only issue is an error ahead of an owner with several warnings, and each group should come out internally in report order. `AddError` called without `level` should still yield Syntax, and with `Structure` should yield Structure. `AddWarning` with no extra arguments should leave `TriggerName` empty and `Line` at 0, and with a trigger and line should render them through `ToString`.

@@ -91,6 +91,17 @@
             _ => "ℹ"
         };
 
+        /// <summary>
+        /// Sort rank of the severity: errors first, then warnings, then everything else.
+        /// Kept independent of the enum's numeric values so report order does not depend on them.
+        /// </summary>
+        internal int SeverityRank => Severity switch
+        {
+            VerificationSeverity.Error => 0,
+            VerificationSeverity.Warning => 1,
+            _ => 2
+        };
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -126,6 +137,17 @@
         public int InfoCount => Issues.Count(i => i.Severity == VerificationSeverity.Info);
 
         /// <summary>
+        /// Gets the number of issues of any severity produced by the given verification level.
+        /// </summary>
+        public int CountAt(VerificationLevel level) => Issues.Count(i => i.Level == level);
+
+        /// <summary>
+        /// Gets the number of issues with the given severity produced by the given verification level.
+        /// </summary>
+        public int CountAt(VerificationSeverity severity, VerificationLevel level) =>
+            Issues.Count(i => i.Severity == severity && i.Level == level);
+
+        /// <summary>
         /// Gets whether verification passed (no errors).
         /// </summary>
         public bool IsValid => ErrorCount == 0;
@@ -134,6 +156,31 @@
         /// Number of scripts that were successfully parsed.
         /// </summary>
         public int ScriptCount { get; set; }
+
+        /// <summary>
+        /// Gets a one-line summary of the counts, e.g. "2 errors, 1 warning, 3 notices", or
+        /// "No issues found" when there are no errors, warnings or notices.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var errors = ErrorCount;
+                var warnings = WarningCount;
+                var notices = InfoCount;
+                if (errors == 0 && warnings == 0 && notices == 0)
+                    return "No issues found";
+
+                var parts = new List<string>();
+                if (errors > 0) parts.Add(Plural(errors, "error"));
+                if (warnings > 0) parts.Add(Plural(warnings, "warning"));
+                if (notices > 0) parts.Add(Plural(notices, "notice"));
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static string Plural(int count, string noun) =>
+            count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
         /// <summary>
         /// Adds an issue.
@@ -148,14 +195,15 @@
         /// <summary>
         /// Adds an error.
         /// </summary>
-        public void AddError(string ownerType, string ownerName, string trigger, string scriptText, int line, string message)
-        {
-            // Errors added here are always tagged Syntax level. A Structure-level error must be
-            // built and passed to Add with Level set.
+        public void AddError(string ownerType, string ownerName, string trigger, string scriptText, int line, string message,
+            VerificationLevel level = VerificationLevel.Syntax)
+        {
+            // Errors default to Syntax level, matching inline-script findings. Pass level to record
+            // a Structure-level error without building the issue by hand.
             Add(new VerificationIssue
             {
                 Severity = VerificationSeverity.Error,
-                Level = VerificationLevel.Syntax,
+                Level = level,
                 OwnerType = ownerType,
                 OwnerName = ownerName,
                 TriggerName = trigger,
@@ -168,16 +216,19 @@
         /// <summary>
         /// Adds a warning.
         /// </summary>
-        public void AddWarning(string ownerType, string ownerName, string message, VerificationLevel level = VerificationLevel.Structure)
-        {
-            // Warnings carry no trigger, script or line, so ToString shows only the owner and the
-            // message.
+        public void AddWarning(string ownerType, string ownerName, string message, VerificationLevel level = VerificationLevel.Structure,
+            string? trigger = null, int line = 0)
+        {
+            // Warnings carry no script text. Without a trigger or line, ToString shows only the owner
+            // and the message; with them, the warning is labelled and sorted like an error.
             Add(new VerificationIssue
             {
                 Severity = VerificationSeverity.Warning,
                 Level = level,
                 OwnerType = ownerType,
                 OwnerName = ownerName,
+                TriggerName = trigger ?? string.Empty,
+                Line = line,
                 Message = message
             });
         }
@@ -208,5 +259,36 @@
         /// Gets all warnings.
         /// </summary>
         public IEnumerable<VerificationIssue> Warnings => Issues.Where(i => i.Severity == VerificationSeverity.Warning);
+
+        /// <summary>
+        /// Gets all informational notices.
+        /// </summary>
+        public IEnumerable<VerificationIssue> Infos => Issues.Where(i => i.Severity == VerificationSeverity.Info);
+
+        /// <summary>
+        /// Gets all issues produced by the given verification level.
+        /// </summary>
+        public IEnumerable<VerificationIssue> AtLevel(VerificationLevel level) => Issues.Where(i => i.Level == level);
+
+        /// <summary>
+        /// Gets all issues in report order: errors, then warnings, then notices; within a severity by
+        /// owner type, owner name, trigger and line. Issues that tie keep the order they were added in.
+        /// </summary>
+        public IEnumerable<VerificationIssue> Sorted => Issues
+            .OrderBy(i => i.SeverityRank)
+            .ThenBy(i => i.OwnerType, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.OwnerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.TriggerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.Line);
+
+        /// <summary>
+        /// Gets the issues grouped per owner, each group in report order. Owners with errors come
+        /// first, then owners whose worst issue is a warning, then the rest; ties go by owner type and name.
+        /// </summary>
+        public IEnumerable<IGrouping<(string OwnerType, string OwnerName), VerificationIssue>> IssuesByOwner => Sorted
+            .GroupBy(i => (i.OwnerType, i.OwnerName))
+            .OrderBy(g => g.Min(i => i.SeverityRank))
+            .ThenBy(g => g.Key.OwnerType, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Key.OwnerName, StringComparer.OrdinalIgnoreCase);
     }
 }
